When one of the form tests times out while waiting for the window to show something, such as the status strip reaching "Operational" or an RX value box showing what was written to the slave, all it reports is that a condition stayed false. Nothing says what the status or the box actually held, so a failure cannot be told apart from a slow bus or a wrong value. The waits should report the last value they saw next to the expected one. The other waits, which have no single value to show, should say what never happened. The new reporting should itself be covered by tests.

Every asynchronous check in these tests goes through `WaitFor`, which polls a `Func<bool>`, pumps messages with `Application.DoEvents`, sleeps 10 ms between polls and returns false once the stopwatch passes the limit. Callers wrap it in `Assert.True(...)`. When the wait succeeds this works well. When it fails, xunit only has a boolean to report, so the failure reads roughly as "expected True, actual False", whatever was being waited for.

Several of these waits are really comparisons of a value read from the form with an expected value. `StartMaster` waits for `Status == "Operational"`. The RX test waits for the "Slave Actual Value" box to read "4711", the restart test waits for it to read "99", and the TX test waits for `Read(0x2001, "UInt16")` to return "SDO Read:321". The value that was read is the most useful thing to know when such a test fails. It is thrown away, because the lambda reduces it to a bool before `WaitFor` ever sees it.

The wanted behaviour is a waiting equality check. It keeps the last value it read, and on timeout it fails through `Assert.Equal(expected, last)`, so the report shows both sides just as an ordinary equality assertion would. I am adding a generic helper beside `WaitFor` that takes the expected value first, as `Assert.Equal` does, then a `Func<T>` that reads the current value and an optional limit defaulting to the same 2000 ms. It reuses `WaitFor` rather than copying the polling loop, so the message pumping and the 10 ms sleep stay in one place. Its condition is `object.Equals(last = read(), expected)`, which stores each reading as it compares it.

One detail matters here. C# does not count an assignment inside a lambda as definite assignment of the captured local, so `last` has to start as `default(T)`. That default is never what gets compared. `WaitFor` evaluates the condition before its first timeout check, so `read` runs at least once before `WaitFor` returns, and `last` always holds a real reading by the time `Assert.Equal` looks at it. When the wait succeeds, the final `Assert.Equal` compares the expected value with the reading that satisfied the condition and passes. The helper therefore accepts and rejects exactly the cases that `Assert.True(WaitFor(...))` did, and no check becomes looser.

I considered a smaller fix: pass a message string to `Assert.True` everywhere. That would name what was awaited, but it still could not include the value seen, because the value only exists inside the lambda. Another option is to make `WaitFor` itself return the last reading. That would force a value on the boolean waits that have none. Keeping `WaitFor` as it is and layering the equality helper on top leaves those callers unchanged.

Not every wait fits the new helper. In `Sdo`, the helper waits for `box.Text != before`, which is an inequality with no single expected value. In the first test, the wait on `slaveOperational` is a flag that is set from the state-change callback and kept set with `|=`. For these two I keep `WaitFor` and give `Assert.True` a user message. The `Sdo` one names the results box and the button, so a silent slave shows up as, for example, no reply in tbResultsSDORead after btnReadSDO. The callback one says that node 5 never reported Operational. I deliberately do not change the flag into a "last state seen" value. The `|=` lets the test pass even if node 5 later leaves Operational, and changing that would alter what the test checks, not only how it reports.

Here is an example of what changes. Suppose the master never leaves "Not Connected". Today `StartMaster` fails with a bare true/false mismatch. With `WaitForEqual("Operational", () => Status)` the failure shows the expected "Operational" against the actual "Not Connected", which points straight at the connection step rather than at timing. In the RX test, if the box sticks at "0" after writing 4711, the report shows "4711" against "0". If the value never arrives, it shows the old value, which is different from a wrong value arriving.

The TX test needs some care. Its polled read is itself `Read(0x2001, "UInt16")`, which runs an SDO round trip through the form and asserts internally that a reply appears. Moving it into the new helper keeps that behaviour: each poll still performs one read, and the final comparison reports the last "SDO Read:..." line. The 500 ms limits in the RX and restart tests are passed through unchanged. The TX and `StartMaster` waits keep the 2000 ms default.

The helper needs tests of its own, because a mistake in it would silently weaken every test that uses it. One case pins the success path. A counter is read through `() => ++calls` with 3 expected, and afterwards `calls` must be exactly 3. That shows the helper stops reading as soon as the value matches and does not pass on the stale `default(T)`, which would be 0 for an int.

The other case pins the failure path. The reader returns "Read " followed by an increasing count and never matches, under a 50 ms limit. The test asserts that an `Xunit.Sdk.EqualException` is thrown and that its message contains "Read " plus the final count. Since the final count is the value of the last call, the test proves that the reported actual is the latest reading, not the first and not the default. I use the fully qualified exception name so that no new import is needed. Within the `CanOpenTester.Tests` namespace, `Xunit.Sdk` still resolves to the xunit library.

These two tests construct the form like every other test in the class, because the fixture does so in its constructor, but they never start the master. `Dispose` then sets `IsInitialized` to false on a driver that was never started. The missing-EDS test already runs through that path, so it is safe.

The rest of the file stays as it is. No control names, status texts or expected SDO strings change. The immediate, non-waiting assertions, such as the `Status == "Not Started"` check after stopping, already report their values through `Assert.Equal` and need nothing new.

The doc comment on the new helper explains that it waits the same way `WaitFor` does and why it fails through `Assert.Equal`, and a short comment explains why `last` never reaches the comparison as its default. The existing comment on `WaitFor` remains accurate, because its behaviour is unchanged.

@@ -82,10 +82,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits as WaitFor does until read gives the expected value; on timeout it fails through
+        /// Assert.Equal on the last value read, so the report shows what the form held instead of
+        /// only that a condition stayed false.
+        /// </summary>
+        static void WaitForEqual<T>(T expected, Func<T> read, int milliseconds = 2000)
+        {
+            // WaitFor calls the condition at least once, so last always holds a real reading by
+            // the time it is compared, never this default.
+            T last = default(T);
+            WaitFor(() => object.Equals(last = read(), expected), milliseconds);
+            Assert.Equal(expected, last);
+        }
+
         void StartMaster()
         {
             Click("tabPageControl", "btnStartMaster");
-            Assert.True(WaitFor(() => Status == "Operational"));
+            WaitForEqual("Operational", () => Status);
         }
 
         [Fact]
@@ -98,7 +112,7 @@
 
             StartMaster();
 
-            Assert.True(WaitFor(() => slaveOperational));
+            Assert.True(WaitFor(() => slaveOperational), "node 5 never reported Operational");
             Assert.True(slaveBooted);
             Assert.False(Get<Button>("btnStartMaster").Enabled);
             Assert.True(Get<Button>("btnStopMaster").Enabled);
@@ -122,6 +136,24 @@
             var file = (ToolStripMenuItem)((MenuStrip)form.MainMenuStrip).Items[0];
             file.DropDownItems[0].PerformClick();
             Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void WaitForEqualStopsReadingOnceTheValueMatches()
+        {
+            int calls = 0;
+            WaitForEqual(3, () => ++calls);
+            // Stopping at the match shows the stale default was never taken for a reading.
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void WaitForEqualReportsTheLastValueReadOnTimeout()
+        {
+            int reads = 0;
+            var failure = Assert.Throws<Xunit.Sdk.EqualException>(() => WaitForEqual("Operational", () => "Read " + ++reads, 50));
+            // The count only grows, so the final count names the latest reading, not the first.
+            Assert.Contains("Read " + reads, failure.Message);
         }
 
         static Button FindOpen(Control parent)
@@ -171,7 +203,7 @@
             // with line breaks trimmed.
             string before = box.Text;
             Click(tab, button);
-            Assert.True(WaitFor(() => box.Text != before));
+            Assert.True(WaitFor(() => box.Text != before), "no reply in " + results + " after " + button);
             return box.Text.Substring(before.Length).Trim();
         }
 
@@ -221,7 +253,7 @@
             Assert.Equal("0", ValueBox("flowPanelRX", "Slave Actual Value").Text);
 
             Write(0x2000, "UInt16", "4711");
-            Assert.True(WaitFor(() => ValueBox("flowPanelRX", "Slave Actual Value").Text == "4711", 500));
+            WaitForEqual("4711", () => ValueBox("flowPanelRX", "Slave Actual Value").Text, 500);
             // The slave's value reaches the RX box by PDO; the SDO write goes to the slave only.
             Assert.Equal((ushort)0, Master.ObjectDictionary[0x2000].SubEntry[0].Value); // the master's own object is left alone
         }
@@ -242,7 +274,7 @@
             Assert.Equal((ushort)321, Master.ObjectDictionary[0x2000].SubEntry[0].Value);
             // The slave's 0x2001 follows the master's output by PDO, so the read is repeated until
             // the value arrives.
-            Assert.True(WaitFor(() => Read(0x2001, "UInt16") == "SDO Read:321"));
+            WaitForEqual("SDO Read:321", () => Read(0x2001, "UInt16"));
 
             box.Focus();
             box.Text = "abc";
@@ -267,7 +299,7 @@
             Assert.Equal(new[] { "Master Output" }, Listed("flowPanelTX"));
             Assert.Equal("SDO Read:CANopen Test Slave", Read(0x1008, "String")); // each frame handled once
             Write(0x2000, "UInt16", "99");
-            Assert.True(WaitFor(() => ValueBox("flowPanelRX", "Slave Actual Value").Text == "99", 500));
+            WaitForEqual("99", () => ValueBox("flowPanelRX", "Slave Actual Value").Text, 500);
         }
     }
 }
